The vector helpers behind the j3d natives break on inputs a game can plausibly pass. Dot and Cross multiply in 32-bit ints, so products of components above roughly 46341 wrap into wrong signs. Normalize sums squares in int as well, and it turns a zero vector into garbage because it divides by zero. Cross also gives wrong answers when the output array is one of the inputs, which VecCross2 can receive from Java. These helpers should return correct 4.12 results without wrapping, accept aliased output, and leave a zero vector alone. Results for ordinary inputs must stay exactly as they are.

Every helper in this class works only in `int`. `Dot` multiplies three pairs of components and adds them before dividing by 0x1000. `Cross` forms two products per component and subtracts them. `Normalize` adds three squares and takes a square root. In 4.12 fixed point, 4096 means 1.0, so a component of 50000 is only about 12.2 units. That is a modest coordinate for a camera position, which is exactly what `AffineTrans` passes to `Dot` when it builds a look-at matrix. Squaring 50000 gives 2.5e9, and that is already past `int.MaxValue`.

Take `Dot` on (50000,0,0)·(50000,0,0). The product wraps to -1794967296. Integer division by 4096 truncates that to -438224, so a vector dotted with itself comes out negative. If the product is formed in `long`, the same call gives 2500000000 / 4096 = 610351.5625, which truncates to 610351. That is the correct 4.12 value.

`Normalize` fails on the same vector in a worse way. The wrapped sum is negative, `Math.Sqrt` returns NaN, and each component becomes `(int)(component * NaN)`. C# leaves the result of that cast unspecified in an unchecked context. The zero vector fails the same way through a different route: 1f/0f is infinity, 0 times infinity is NaN, and the same cast follows. The current comment admits both problems and treats them as limits. I want them to be behaviours that are actually handled.

`Cross` has one more flaw besides overflow. It stores `answer[0]` before it reads `vector1[0]` and `vector2[0]` for the later components. So if `answer` is the same array as one of the inputs, later lines read values that have already been overwritten. `VecCross` works around this with a temporary array and a copy back. `VecCross2`, however, hands its three Java arrays straight to `Cross`. Its comment says `result` must not alias `op1` or `op2`, but nothing stops a Java caller from doing it. Take result = op1 = (4096,0,0) and op2 = (0,4096,0). The first line writes 0 into op1[0]. When the third line runs, op1 is already (0,0,0), so the call returns (0,0,0) instead of (0,0,4096).

For `Cross`, I compute all three components into `long` locals before storing any of them. That one change removes the aliasing problem and the overflow together. In the example above, the locals come out as 0, 0 and (4096·4096 − 0)/4096 = 4096, and only then are they written, giving (0,0,4096). Because `Cross` is now alias-safe, `VecCross` no longer needs its private temporary. It can pass `op1` as the answer and get exactly the values it gets today whenever the old `int` arithmetic did not overflow. The comment on `VecCross2` changes from a prohibition to a statement that aliasing is allowed.

I considered moving `VecCross`'s temporary-and-copy pattern into `VecCross2` as well. I rejected it because that leaves the public `Cross` itself unsafe, and `AffineTrans` calls it directly. The safety belongs in the helper, not in each native wrapper.

For the products I use `long`, not `double`. C# integer division truncates toward zero for both `int` and `long`. So whenever the old `int` expression did not overflow, the `long` expression produces bit-for-bit the same quotient, and existing callers see no change. Doing the multiply in `double` and truncating would match only while the sum stays below 2^53, and it would add a conversion I don't need.

`long` has its own limit, and the comments state it rather than claim more. Each product of components below 2^30 in magnitude is under 2^60. Three such products sum to less than 3·2^60, which fits under 2^63, and the difference of two is even smaller. Components near `int.MinValue` could still push a `Cross` difference or a `Dot` sum out of `long` range. Those values are far outside any meaningful 4.12 coordinate, so I document the 2^30 bound and stop there.

Even with 64-bit intermediates, the quotient can exceed `int` range, because the outputs are still `int[]` and `int`. A dot product of two vectors with components near 2^30 gives roughly 2^48. Casting that straight to `int` would reintroduce wrapping, only later in the calculation. So I narrow every 64-bit intermediate through one small saturating helper that returns `int.MaxValue` or `int.MinValue` at the bounds. A clamped result is still wrong in magnitude, but it keeps the right sign and order, which matters for callers that compare dot products or negate them as the look-at code does. `Sub` gets the same treatment. Its difference can wrap when components of opposite sign are large, and a vector helper that saturates in three places but wraps in the fourth would be an odd contract. `Sub` reads only the index it writes, so it was already alias-safe. Only its arithmetic changes.

`Normalize` needs only the length, so I compute the squared length in `double` through a private helper. A `double` cannot overflow on three squared ints. It is also exact whenever the sum is below 2^53, which covers every sum the `int` arithmetic could represent, and `Math.Sqrt` already converted its `int` argument to `double` anyway. The scale factor stays a `float` computed exactly as before. So (3,4,0) still gives a factor of 819.2 and a result of (2457,3276,0), as the comment says. A vector like (50000,0,0) now gets a real length of 50000 and is scaled to about 4096 along x, instead of collapsing through NaN.

For the zero vector, the wanted outcome is to leave it alone. There is no direction to keep, and any non-zero answer would be invented. Returning early when the squared length is zero also covers the case where all components are zero. An early return is cheaper and clearer than special-casing NaN after the fact. Apart from zero, a squared length is never small enough for the reciprocal to blow up, because the smallest non-zero integer vector has length 1.

The native wrappers keep their stack discipline unchanged. `VecCross` still pops `op2` and then `op1`. `VecCross2` still pops `result` last. `VecDot` still pushes one int. `DefineNativeMethod` and the registered signatures are untouched, so the DoJa k41 gate and the Java-visible API stay as they are. `AffineTrans` calls `Sub`, `Normalize`, `Cross` and `Dot` with three distinct arrays and ordinary values, and it gets identical results. It now also survives larger scene coordinates, and its `Cross(vY,vZ,vX)` call would remain correct even if someone later reused an array there.

A test should pin down several things. `Dot` on (50000,0,0) with itself should return 610351. `Cross` with the answer aliased to the first or the second input should return (0,0,4096) for x × y. `Normalize` should leave (0,0,0) unchanged and still turn (3,4,0) into (2457,3276,0). `Dot` and `Sub` should saturate to `int.MaxValue` on inputs whose true result exceeds it. A small-value case such as (4096,0,0)·(4096,0,0) = 4096 should also be checked, to confirm that ordinary inputs give the same results as before.

@@ -22,17 +22,13 @@
 				parameters_real_size = parameters_size = 2;
 			}
 			/// <summary>
-			/// Writes into op1 through a temporary, because Cross reads each input after earlier
-			/// components are written. Writing into op1 directly would corrupt the result.
+			/// Writes the cross product of op1 and op2 back into op1. Cross reads every input
+			/// component before it writes any output, so op1 can be passed as the answer.
 			/// </summary>
 			public override void Execute(Environment env) {
 				int[] op2 = env.DataStack.PopIntArray();
 				int[] op1 = env.DataStack.PopIntArray();
-				int[] result = new int[3];
-				Vector3D.Cross(result, op1, op2);
-				op1[0] = result[0];
-				op1[1] = result[1];
-				op1[2] = result[2];
+				Vector3D.Cross(op1, op1, op2);
 			}
 		}
 		private class VecCross2 : Method{
@@ -41,8 +37,8 @@
 				parameters_real_size = parameters_size = 3;
 			}
 			/// <summary>
-			/// result is the first Java argument, so it pops last. It is written in place by Cross
-			/// and must not be the same array as op1 or op2.
+			/// result is the first Java argument, so it pops last. It may be the same array as
+			/// op1 or op2, because Cross finishes reading its inputs before it writes result.
 			/// </summary>
 			public override void Execute(Environment env) {
 				int[] op2 = env.DataStack.PopIntArray();
@@ -80,9 +76,11 @@
 		/// <param name="vector1">3D vector 1</param>
 		/// <param name="vector2">3D vector 2</param>
 		public static void Sub(int[] answer, int[] vector1, int[] vector2) {
-			answer[0] = vector1[0] - vector2[0];
-			answer[1] = vector1[1] - vector2[1];
-			answer[2] = vector1[2] - vector2[2];
+			// Each component is subtracted in long and saturated to the int range, so large
+			// components of opposite sign do not wrap. answer may alias either input.
+			answer[0] = ClampToInt((long) vector1[0] - vector2[0]);
+			answer[1] = ClampToInt((long) vector1[1] - vector2[1]);
+			answer[2] = ClampToInt((long) vector1[2] - vector2[2]);
 		}
 	    /**
 	     * Calculates the outer product of two 3D vectors.
@@ -92,11 +90,16 @@
 	     * @param vector2 3D vector vector 2
 	     */
 		public static void Cross(int[] answer, int[] vector1, int[] vector2) {
-			// Dividing by 0x1000 keeps 4.12 inputs in 4.12. answer must not alias vector1 or
-			// vector2, since later lines read components that earlier lines may have overwritten.
-			answer[0] = (vector1[1] * vector2[2] - vector1[2] * vector2[1]) / 0x1000;
-			answer[1] = (vector1[2] * vector2[0] - vector1[0] * vector2[2]) / 0x1000;
-			answer[2] = (vector1[0] * vector2[1] - vector1[1] * vector2[0]) / 0x1000;
+			// Dividing by 0x1000 keeps 4.12 inputs in 4.12. The products are formed in long, so
+			// components below 2^30 in magnitude cannot wrap, and a quotient outside the int range
+			// is saturated. All three components are computed before any is stored, so answer may
+			// alias vector1 or vector2.
+			long x = ((long) vector1[1] * vector2[2] - (long) vector1[2] * vector2[1]) / 0x1000;
+			long y = ((long) vector1[2] * vector2[0] - (long) vector1[0] * vector2[2]) / 0x1000;
+			long z = ((long) vector1[0] * vector2[1] - (long) vector1[1] * vector2[0]) / 0x1000;
+			answer[0] = ClampToInt(x);
+			answer[1] = ClampToInt(y);
+			answer[2] = ClampToInt(z);
 		}
 	    /**
 	     * Find out the inside product of two 3D vectors
@@ -106,9 +109,11 @@
 	     * @return Inside product of two 3D vectors in <code>int</code> type
 	     */
 		public static int Dot(int[] vector1, int[] vector2) {
-			// For 4.12 inputs the result is 4.12: (4096,0,0)·(4096,0,0) = 4096. The int products
-			// overflow once the sum of squares passes 2^31.
-			return (vector1[0] * vector2[0] + vector1[1] * vector2[1] + vector1[2] * vector2[2]) / 0x1000;
+			// For 4.12 inputs the result is 4.12: (4096,0,0)·(4096,0,0) = 4096. The products are
+			// summed in long, which holds the sum for components below 2^30 in magnitude, and a
+			// quotient outside the int range is saturated rather than wrapped.
+			long sum = (long) vector1[0] * vector2[0] + (long) vector1[1] * vector2[1] + (long) vector1[2] * vector2[2];
+			return ClampToInt(sum / 0x1000);
 		}
 	    /**
 	     * Normalize the 3D vector.
@@ -117,12 +122,44 @@
 	     */
 		public static void Normalize(int[] vector) {
 			// Scales the vector to length 4096. (3,4,0) has length 5, so the factor is 819.2 and
-			// the result is (2457,3276,0). The squares are summed in int, and a zero vector
-			// divides by zero.
-			float x = 1f / (float) System.Math.Sqrt((vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2])) * 4096f;
+			// the result is (2457,3276,0). The squares are summed in double, which cannot overflow
+			// and is exact while the sum stays below 2^53. A zero vector has no direction and is
+			// left as it is.
+			double lengthSquared = LengthSquared(vector);
+			if(lengthSquared == 0) {
+				return;
+			}
+			float x = 1f / (float) System.Math.Sqrt(lengthSquared) * 4096f;
 			vector[0] = (int) (vector[0] * x);
 			vector[1] = (int) (vector[1] * x);
 			vector[2] = (int) (vector[2] * x);
 		}
+		/// <summary>
+		/// Returns the squared length of a 3D vector, summed in <code>double</code> so that no
+		/// component size can overflow it.
+		/// </summary>
+		/// <param name="vector">3D vector</param>
+		/// <returns>Sum of the squares of the three components</returns>
+		private static double LengthSquared(int[] vector) {
+			double x = vector[0];
+			double y = vector[1];
+			double z = vector[2];
+			return x * x + y * y + z * z;
+		}
+		/// <summary>
+		/// Narrows a 64-bit intermediate to <code>int</code>, saturating at the <code>int</code>
+		/// bounds instead of wrapping around.
+		/// </summary>
+		/// <param name="value">Intermediate result</param>
+		/// <returns>value, or the nearest <code>int</code> bound if it lies outside the range</returns>
+		private static int ClampToInt(long value) {
+			if(value > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if(value < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int) value;
+		}
 	}
 }
